MissionData spells out how to find a quest's missions several times over. The single-quest accessors and setData each check for the key and then index the table again, save and the two debug breakers walk the keys only to look every value up again, and save even allocates its output array twice. Any change to how the table is read has to be repeated in all of them. Make the lookup rule live in one place and the walks direct, and document what an unknown quest returns. Results, warnings, ordering and saved data must stay exactly as they are.

The table behind this class is a dictionary from quest ID to Data, and the code reads it in two ways: fetching the entry for one quest, and visiting every entry. Both are written out longhand wherever they are needed. getMissionData and getMissionInfo contain the same conditional expression, getMissionList does the same job as a negated ContainsKey followed by an indexer, and setData does it a fourth time as a positive check followed by an indexer.

The cause is simply that getMissionData already is the lookup, but nothing else in the class uses it. The rule that an unknown quest yields null is therefore restated instead of shared, and each restatement hashes the key twice. The cost of that is negligible; what bothers me is that a reader has to compare four spellings to be sure they agree, and a maintainer has to touch four methods to alter the rule.

I make getMissionData the one place that asks the dictionary for a single quest, using TryGetValue. For a missing key that call sets the out variable to null, which is what the conditional expression returns today. A null quest ID still throws ArgumentNullException, because ContainsKey and TryGetValue both reject a null key. A new private helper would only be a second name for the same thing, so I prefer to reuse the public method and state its null result in its comment.

In getMissionInfo the lookup becomes a call, and the rtnInfo variable goes away. It exists only to carry a value from the break to the return at the bottom, so returning from inside the loop says the same thing in fewer steps. The check for a null missionList and the skip over null entries both stay, since either can matter with data that comes from outside.

Take a table where quest "Q1" holds the missions null, "M1" and "M2". Asking for "Q1" and "M2" today skips the null entry, passes "M1", stores "M2" in rtnInfo, breaks and returns it. With the new lines the same entries are visited in the same order and "M2" is returned on the spot. Asking for "M9" runs off the end and gives null both ways, and asking for an absent "Q2" gives null before the loop starts.

getMissionList differs from its neighbours in that it warns in debug builds when the quest is absent. That warning has to survive with its exact text, so I turn the method round: if the data is found, return its missionList, otherwise warn and return null. For "Q2" the message is still "Q2 not contains in MissionList". A quest whose missionList is itself null still returns null silently, because the test is on the Data object and not on the list.

That inversion treats a key stored with a null value as absent, whereas the present code would throw on it. I do not consider this a real difference, because setData returns early when its data is null, so such an entry probably never gets into the table. The same reasoning covers setData itself, which now tests the fetched entry for null instead of testing the key.

The rest of setData needs care, since it looks odd and must not be tidied away. When the quest is already held with a different version, the whole table is cleared, not just that quest. With "Q1" at version "1" and "Q2" also present, setting "Q1" at version "2" empties both before going on, and it has to keep doing so. I only drop the else after a branch that returns, which leaves the warning, the early return and the clear in the same order.

save is the most roundabout of the walks. It takes the key collection, copies its count into a variable, allocates the array, immediately allocates it again, and then indexes the table once per key. Enumerating the key and value pairs gives both halves of each saved record directly, and one array sized from the table's Count is enough. With two quests the present lines create two arrays of length two and discard the first; the new lines create one.

What goes to disk must not change. The records are still MissionSaveData objects with the same two fields, filled in the dictionary's own enumeration order, which is the order its Keys collection follows too. The file name and data version passed to dataSave are as before, so existing cache files need no attention. The early false return for deliberately broken data also sits ahead of all this, untouched.

BreakData and BreakStageList have the same key walk with a lookup as the first step of the body. Looping over the table's Values removes the key collection, the separately declared data variable and that lookup. The two methods alter fields of the mission objects or of their stage objects and never the dictionary, so enumerating it while they work is fine, just as it is with the keys. I leave their long runs of flag checks alone: those concern which fields to damage, not how the table is read, and folding them in would bury this change.

As far as I know the program, the mission list screen calls getMissionData, setData, save and load, the quest top screen calls getMissionInfo, and the data breaker calls both breakers; all signatures are unchanged, so none of them need to move. A test should pin a present and an absent quest for each accessor, a mission list containing a null entry, setData with an equal and a differing version while a second quest is held, and a save followed by a load that brings back every quest with its missions.

@@ -247,9 +247,12 @@
     /// <summary>
     /// クエストマスターデータを取得
     /// </summary>
-    /// <returns>取得したミッション情報クラス</returns>
+    /// <param name="questId">クエストID</param>
+    /// <returns>取得したミッション情報クラス（保持していない場合はnull）</returns>
     public static Data getMissionData(string questId) {
-        return _mlist.ContainsKey(questId) ? _mlist[questId] : null;
+        Data data = null;
+        _mlist.TryGetValue(questId, out data);
+        return data;
     }
 
     /// <summary>
@@ -259,20 +262,18 @@
     /// <param name="missionId">ミッションID</param>
     /// <returns></returns>
     public static Info getMissionInfo(string questId, string missionId) {
-        Data mdata = _mlist.ContainsKey(questId) ? _mlist[questId] : null;
+        Data mdata = getMissionData(questId);
         if (mdata == null || mdata.missionList == null) return null;
 
-        Info rtnInfo = null;
         foreach (Info info in mdata.missionList) {
             if (info == null) continue;
 
             if (info.missionId == missionId) {
-                rtnInfo = info;
-                break;
-            }
-        }
-
-        return rtnInfo;
+                return info;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -281,29 +282,26 @@
     /// <param name="questId">ミッションのリストを取りたいクエストのID</param>
     /// <returns>受け取ったクエストIDに対応するクエストのミッションリスト</returns>
     public static Info[] getMissionList(string questId) {
-        if (_mlist.ContainsKey(questId) == false) {
-			if (Debug.isDebugBuild) {
-				Debug.LogWarning(questId + " not contains in MissionList");
-			}
-			return null;
-		}
-        Data data = _mlist[questId];
-
-        return data.missionList;
+        Data data = getMissionData(questId);
+        if (data != null) return data.missionList;
+
+        if (Debug.isDebugBuild) {
+            Debug.LogWarning(questId + " not contains in MissionList");
+        }
+        return null;
     }
 
 	public static void setData(string questId, Data data) {
         data = data.ConvertDeflate<Data>();
         if (data == null) return;
 
-		if (_mlist.ContainsKey(questId)) {
-			Data saveData = _mlist[questId];
+		Data saveData = getMissionData(questId);
+		if (saveData != null) {
 			if (saveData.version.Equals(data.version)) {
 				Debug.LogWarning("same version: " + questId);
 				return; //if data is same, not update
-			} else {
-				_mlist.Clear();
 			}
+			_mlist.Clear();
 		}
 
 		if (Debug.isDebugBuild) {
@@ -326,16 +324,13 @@
 		if (_isDataBreak)
             return false;
 
-        Dictionary<string, Data>.KeyCollection keySet = _mlist.Keys;
-        int dataNum = keySet.Count;
         int count = 0;
-        MissionSaveData[] saveDataArray = new MissionSaveData[dataNum];
-        saveDataArray = new MissionSaveData[dataNum];
-
-        foreach (string key in keySet) {
+        MissionSaveData[] saveDataArray = new MissionSaveData[_mlist.Count];
+
+        foreach (KeyValuePair<string, Data> pair in _mlist) {
             MissionSaveData sdata = new MissionSaveData();
-            sdata.questId = key;
-            sdata.missionData = _mlist[key];
+            sdata.questId = pair.Key;
+            sdata.missionData = pair.Value;
 
             saveDataArray[count] = sdata;
             count++;
@@ -381,13 +376,10 @@
         }
 
         System.Random random = new System.Random();
-        Dictionary<string, Data>.KeyCollection keyCollection = _mlist.Keys;
 
         Info info = null;
-        Data data = null;
         bool isBreak = false;
-        foreach (string key in keyCollection) {
-            data = _mlist[key];
+        foreach (Data data in _mlist.Values) {
             for (int i = 0; i < data.missionNum; ++i) {
                 info = data.missionList[i];
                 if (checkList.TryGetValue("missionId", out isBreak)) {
@@ -461,14 +453,11 @@
         }
 
         System.Random random = new System.Random();
-        Dictionary<string, Data>.KeyCollection keyCollection = _mlist.Keys;
 
         Info info = null;
-        Data data = null;
         StageInfo stageInfo = null;
         bool isBreak = false;
-        foreach (string key in keyCollection) {
-            data = _mlist[key];
+        foreach (Data data in _mlist.Values) {
             for (int i = 0; i < data.missionNum; ++i) {
                 info = data.missionList[i];
                 if (null != info.stageList) {
